Setting up an open-document request means creating an empty object and filling it piece by piece: the window, then a bare number for the list type, then every segment number in its own call with a cast. Nothing on the class says what list type 0 or 1 means, so callers explain it in comments.

Let callers pick the list type by its specification name, and state window, list type and segment numbers together when creating the request. A missing (null) number list should be refused with an argument error. Existing code must keep working, with the same defaults.

The class carries what an open-document request needs: a window handle, a result, a list type and a list of segment numbers. Today the only way to build one is the parameterless constructor, which sets _result and _listType to 0 and creates an empty Collection<ushort>. Everything meaningful has to be put in afterwards, one property or one Add at a time.

The weakest spot is ListType. It is a plain int whose documentation only repeats the native field it mirrors, so neither the type nor the comment says which numbers are legal or what they stand for. The calling code in the device core writes 1 and 0 and puts CDM_LISTTYPE_ALL and CDM_LISTTYPE_NECESSARY beside them in comments, then adds fifteen IDs, each cast to ushort. The knowledge exists, but it lives at the call site instead of on the class that defines the field.

So I want two things that belong together: names for the two list types, and a constructor that takes the window, the list type and the IDs at once. The names go on this class as public int constants, CDM_LISTTYPE_NECESSARY for 0 and CDM_LISTTYPE_ALL for 1, spelled as the specification has them so that a search for either term lands here. The numbers come from those caller comments, which cite the specification for the 0, so both are worth one more check against that document.

An enum would read more nicely, but ListType is a public int and callers assign integers to it. Changing its type would break them, and an enum beside an int property would need a cast at every assignment. Constants cost nothing in compatibility: ListType = 1 and ListType = CDM_LISTTYPE_ALL are the same statement. I also leave the property accepting any int, because rejecting unknown values would be a new rule that nobody asked for.

For the IDs I considered a bulk add method on the object, but that still leaves a half-built request between creation and the last call. A constructor with a trailing params ushort[] closes that gap. It also removes the casts, since the compiler converts integer constants that fit into ushort by itself, and a constant such as 70000 is refused at compile time. Taking an IEnumerable<ushort> instead would require an explicit array or collection for literal lists, which are the common case here.

Take a request for segments 5, 8 and 133. Under the present lines it is a new object with list type 0 and no IDs, followed by a Wnd assignment, a ListType assignment and three Add calls. With the new constructor it is one expression passing the handle, CDM_LISTTYPE_NECESSARY, 5, 8, 133, and the result is the same state: ListType 0, three IDs in that order, Result 0. A request for everything passes the handle and CDM_LISTTYPE_ALL only; the params array is then empty, so ListType is 1 and IDList has no entries.

The new constructor chains to the parameterless one. That matters because the existing comment says _idList must be assigned before UnmanagedDataSize is read, as that getter dereferences it. Chaining keeps that order in one place, and the new body only overwrites the handle and list type and appends to a collection that already exists. The parameterless constructor now spells its default as CDM_LISTTYPE_NECESSARY, which is still 0, so a plain new object looks exactly as it did.

The one awkward input is an explicit null for the ID array, which C# passes straight through as a null array instead of an empty one. Treating it as no IDs would quietly turn a caller's mistake into a request that names nothing, so I throw ArgumentNullException before any of the arguments is stored. The check sits inside a try block that logs through CDtDefines.LOGGER and rethrows, the way this class already handles failure during construction. Leaving the IDs out altogether stays legal.

I deliberately do not police combinations. The IDList remarks say the numbers only take effect when a particular specification is chosen, which probably corresponds to the necessary list type, yet the property route lets anyone add IDs under any list type. The constructor should not be stricter than that, and it should not drop duplicates either: it appends what it is given, in the order given, just as repeated Add calls would. IDList remains open for later additions.

The documentation has to move along with this. ListType gets remarks pointing to the two constants, and the IDList remarks mention that numbers known up front can be given at creation. Tests should pin the constants at 0 and 1, the parameterless defaults, the order and count for 5, 8, 133, the empty list when no IDs are passed, and the ArgumentNullException for null. A comparison between an object built in one step and one built through the properties would also guard against the two routes drifting apart.

@@ -18,6 +18,21 @@
     /// <threadsafety static="has_instance" instance="yes"/>
     public class CIwCCDSt_OPENDOCUMENTPROP : CIwAbstractCCDData
     {
+        #region 定数
+        /// <summary>
+        /// ListTypeの設定値。必要な仕様のみを取得対象とする。
+        /// </summary>
+        /// <remarks>
+        /// 取得対象の仕様は、IDListにACセグメント番号で指定してください。
+        /// </remarks>
+        public const int CDM_LISTTYPE_NECESSARY = 0;
+
+        /// <summary>
+        /// ListTypeの設定値。全ての仕様を取得対象とする。
+        /// </summary>
+        public const int CDM_LISTTYPE_ALL = 1;
+        #endregion
+
         #region フィールド
         /// <summary>
         /// [CCD_OPENDOCUMENTPROP構造体のCIO_HWND wnd;]参照
@@ -80,6 +95,11 @@
         /// <summary>
         /// [CCD_OPENDOCUMENTPROP構造体のCIO_ULONG listType;]の値を設定または取得。
         /// </summary>
+        /// <remarks>
+        /// 取得対象の種別。以下のいずれかを指定してください。<br/>
+        /// <see cref="CDM_LISTTYPE_NECESSARY"/> : 必要な仕様のみ（初期値）<br/>
+        /// <see cref="CDM_LISTTYPE_ALL"/> : 全ての仕様
+        /// </remarks>
         public int ListType
         {
             get
@@ -101,7 +121,8 @@
         /// 最大長を指定しなくても後で値を設定できるようにクラスタイプ（参照型）だが、
         /// アクセッサメソッドを指定し値オブジェクトとして扱ってください。<br/>
         /// 記憶装置取得仕様チェックボックスを指定した場合に有効となります。<br/>
-        /// 取得しようとする仕様に対応したACセグメント番号を指定して下さい。
+        /// 取得しようとする仕様に対応したACセグメント番号を指定して下さい。<br/>
+        /// 番号が予め決まっている場合は、コンストラクタでまとめて指定できます。
         /// </remarks>
         public Collection<ushort> IDList
         {
@@ -134,7 +155,7 @@
                 IntPtr wnd = new System.IntPtr(0);
                 _wnd = wnd;
                 _result = 0;
-                _listType = 0;
+                _listType = CDM_LISTTYPE_NECESSARY;
                 // Must be assigned before UnmanagedDataSize is ever read, because that getter
                 // dereferences _idList.
                 _idList = new Collection<ushort>();
@@ -144,6 +165,40 @@
             }
 
             // 3. 想定外の例外のログ
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取得時の指定事項をまとめて指定し、クラスのインスタンスを初期化するメソッド
+        /// </summary>
+        /// <remarks>
+        /// ACセグメント番号は、指定された順にIDListへ追加する。重複は除去しない。
+        /// </remarks>
+        /// <param name="i_wnd">アプリケーションウィンドウのウィンドウハンドル</param>
+        /// <param name="i_listType">取得対象の種別（CDM_LISTTYPE_NECESSARY または CDM_LISTTYPE_ALL）</param>
+        /// <param name="i_idList">取得対象のACセグメント番号（省略可、null不可）</param>
+        /// <exception cref="ArgumentNullException">i_idListがnullの場合</exception>
+        public CIwCCDSt_OPENDOCUMENTPROP(IntPtr i_wnd, int i_listType, params ushort[] i_idList)
+            : this()
+        {
+            try
+            {
+                if (null == i_idList)
+                {
+                    throw new ArgumentNullException("i_idList");
+                }
+
+                _wnd = i_wnd;
+                _listType = i_listType;
+                foreach (ushort id in i_idList)
+                {
+                    _idList.Add(id);
+                }
+            }
             catch (Exception ex)
             {
                 CDtDefines.LOGGER.LogErrorException(ex);
